When something goes wrong on the nutrition home tab, nothing is logged, so there is nothing to go on. A tap that arrives before OnStart has resolved the view model fails with no context. A loading overlay can be requested while the fragment has no view. Property changes that open no screen are dropped without a trace.

The fragment should log its own lifecycle attach and detach, each cell tap, busy transitions with their task name, and every property change, including which list screen it opens. It should warn in the states that are known to break.

Everything this fragment does happens in response to something outside it. Taps on three cells call into NutritionTabViewModel. The model raises IsBusyChanged and PropertyChanged back. The fragment then shows or hides an overlay or starts one of three activities. None of these steps writes anything to the log today. The file already imports Android.Util, so the platform logger is available, but nothing uses it.

The lifecycle is the first weak point. mViewModel is only assigned in OnStart, through ServiceContainer.Resolve, and is never set anywhere else. The click delegates wired up in OnCreateView call mViewModel.ResolveVideoFiles, ResolveGuideFiles or ResolveHomeworkFiles directly. The header comment already admits that these handlers depend on OnStart having run before a tap. If a tap arrives early, the result is a bare NullReferenceException from inside an anonymous delegate. It says nothing about which cell was tapped or why the model was missing.

I want one tag for the whole fragment so the output can be filtered. A private const TAG holding the class name is enough, and it is private, so no other file can depend on it. In OnStart I log a warning if Resolve hands back null. That happens before the event subscriptions, which would throw on a null model anyway. On success I log a debug line that the fragment attached, along with the model's current IsBusy. That value shows whether the fragment joined in the middle of a running task. OnStop gets a matching debug line before it unsubscribes. Together the two lines bracket the window in which events can reach the fragment.

For the taps I could put a Log call inline in each of the three delegates. That would repeat the same null check and message three times. Instead I add one small helper that takes a cell name. It warns if mViewModel is still null, and otherwise logs at info level that the cell requested file resolution, with the current IsBusy value. Each delegate calls it right before its existing resolve call. The helper only logs. I deliberately keep the resolve call unconditional. Returning early on a null model would turn a crash into a silent no-op, and that changes behaviour, which is not what this work is for. With the model still null, a tap on the video cell now writes "Tap on 'videos' cell before OnStart resolved the view model" and then fails exactly as it does now. With the model present and idle, it writes "Tap on 'videos' cell, requesting file resolution (IsBusy=False)" and proceeds.

OnIsBusyChanged reads IsBusy from the model instead of from the event args, and passes e.TaskName through to the overlay. I log both values on every call, so a busy edge and its task name show up together. I also check this.View. A fragment's view can be gone while it is still started, and the handler would then hand ActivityFactory a null view. I don't know how ActivityFactory handles that; it probably either throws or does nothing. Either way a warning at that moment explains the outcome. The show and hide calls themselves stay exactly as they are, and the doc comment about reading IsBusy from the model stays true.

OnPropertyChanged is where a screen silently fails to open. It compares e.PropertyName against "GuideList", "VideoList" and "HomeworkList", and anything else falls through with no trace. If the model ever raises a name that is slightly different, the user taps a cell, the overlay comes and goes, and nothing opens. Nothing in the output would point at the mismatch.

The if/else-if chain's bodies contain lines with trailing whitespace, and I would rather not disturb them. So I put the diagnostics in front of the chain. I compute whether the name is one of the three handled ones. If it is, I log at info level that a list screen is opening for that name. If it isn't, I log at debug level that the name is ignored. The existing branches then run unchanged, so the same three names map to the same three activities as before.

I also warn when this.Activity is null. The Intent constructor in each branch is given this.Activity, so a change that arrives after detachment would otherwise fail deep inside Intent creation with no context. A model that raises "VideoList" while attached now logs "PropertyChanged: opening list screen for VideoList" before starting VideoFileListActivity, just as it starts it today. A name like "IsBusy" produced nothing before. It now produces "PropertyChanged: ignoring IsBusy" and still opens nothing, so the doc comment's "Any other property name is ignored" still holds.

I thought about logging at the top of every handler through System.Diagnostics.Debug, which is also imported. Those messages only appear in debug builds and carry no tag, though, and field diagnostics are exactly what the lifecycle warnings are for. Android.Util.Log keeps everything under one tag in logcat in every build. Levels stay modest: debug for routine attach, detach, busy and ignored-name lines; info for user-driven taps and screen launches; warn only for the null model, null view and null activity states, which are known to lead to failures.

The empty OnPerformedAction handler stays as it is. I don't know what PerformedActionEventArgs carries, and the handler does nothing to diagnose. FitnessFragmentAdapter still constructs the fragment with its parameterless constructor, and nothing public changes. Only a private constant and a private helper are added. The log strings are diagnostic text only and are not stored or sent anywhere.

A test, or a manual check with logcat filtered on the tag, should pin down four things. Starting and stopping the tab gives one attach line and one detach line. Each of the three cells logs its own name before the matching resolve call. A busy cycle logs True and then False with the same task name. Each of the three list names logs the opening line and starts the same activity as before, while an unrelated name logs the ignore line and starts nothing. A tap simulated before OnStart should log the warning first and still throw, which confirms that the handlers' behaviour has not changed.

@@ -25,6 +25,8 @@
 	public class FoodHomeFragment : Fragment
 	{
 		
+		private const string TAG = "FoodHomeFragment";
+		
 		private NutritionTabViewModel mViewModel;
 				
 		private View mMainView = null; 
@@ -43,15 +45,23 @@
 			base.OnStart ();
 			
 			mViewModel = ServiceContainer.Resolve<NutritionTabViewModel>();
+			if (mViewModel == null)
+			{
+				Log.Warn(TAG, "OnStart: ServiceContainer returned no NutritionTabViewModel");
+			}
 			
 			mViewModel.PropertyChanged += OnPropertyChanged;
 			mViewModel.IsBusyChanged += OnIsBusyChanged;
 			mViewModel.PerformedAction += OnPerformedAction;
+			
+			Log.Debug(TAG, "OnStart: attached to NutritionTabViewModel (IsBusy=" + mViewModel.IsBusy + ")");
 		}
 		
 		public override void OnStop ()
 		{
 			base.OnStop ();
+			
+			Log.Debug(TAG, "OnStop: detaching from NutritionTabViewModel");
 			
 			mViewModel.PropertyChanged -= OnPropertyChanged;
 			mViewModel.IsBusyChanged -= OnIsBusyChanged;
@@ -79,18 +89,21 @@
 			LinearLayout vids = mMainView.FindViewById<LinearLayout>(Resource.Id.foodHomeVideos);
 			vids.FindViewById<TextView>(Resource.Id.foodCellText).Text = "Video Lessons";
 			vids.Click += delegate {
+				LogCellTap("videos");
 				mViewModel.ResolveVideoFiles();
 			};
 			
 			LinearLayout shopList = mMainView.FindViewById<LinearLayout>(Resource.Id.foodHomeGuidelines);
 			shopList.FindViewById<TextView>(Resource.Id.foodCellText).Text = "Recipes and Shopping Lists";
 			shopList.Click += delegate {
+				LogCellTap("guides");
 				mViewModel.ResolveGuideFiles();
 			};
 			
 			LinearLayout more = mMainView.FindViewById<LinearLayout>(Resource.Id.foodHomeHomework);
 			more.FindViewById<TextView>(Resource.Id.foodCellText).Text = "Homework";
 			more.Click += delegate {
+				LogCellTap("homework");
 				mViewModel.ResolveHomeworkFiles();
 			};
 			
@@ -105,6 +118,12 @@
 		/// </summary>
 		void OnIsBusyChanged (object sender, BusyChangedEventArgs e)
 		{
+			Log.Debug(TAG, "IsBusyChanged: IsBusy=" + mViewModel.IsBusy + ", task=" + e.TaskName);
+			if (this.View == null)
+			{
+				Log.Warn(TAG, "IsBusyChanged received while the fragment has no view; overlay call gets a null view");
+			}
+			
 			if (mViewModel.IsBusy)
 			{
 				ActivityFactory.ShowLoadingOverlayOnView(this.View, e.TaskName);
@@ -122,6 +141,22 @@
 		/// </summary>
 		void OnPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			bool handled = e.PropertyName == "GuideList"
+				|| e.PropertyName == "VideoList"
+				|| e.PropertyName == "HomeworkList";
+			if (!handled)
+			{
+				Log.Debug(TAG, "PropertyChanged: ignoring " + e.PropertyName);
+			}
+			else
+			{
+				Log.Info(TAG, "PropertyChanged: opening list screen for " + e.PropertyName);
+				if (this.Activity == null)
+				{
+					Log.Warn(TAG, "PropertyChanged: " + e.PropertyName + " arrived while the fragment has no activity");
+				}
+			}
+			
 			if (e.PropertyName == "GuideList")
 			{
 				var intent = new Intent(this.Activity, typeof(NutritionGuidelinesActivity));
@@ -139,6 +174,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Logs a cell tap before the matching resolve call, warning when the view model has not
+		/// been resolved by OnStart yet. It only logs; the caller still makes its call.
+		/// </summary>
+		void LogCellTap (string cell)
+		{
+			if (mViewModel == null)
+			{
+				Log.Warn(TAG, "Tap on '" + cell + "' cell before OnStart resolved the view model");
+			}
+			else
+			{
+				Log.Info(TAG, "Tap on '" + cell + "' cell, requesting file resolution (IsBusy=" + mViewModel.IsBusy + ")");
+			}
+		}
+		
 		void OnPerformedAction (object sender, PerformedActionEventArgs e)
 		{
 		}
